File date dependencies can only be written against a fixed calendar date. A rule such as "this file must have been updated within the last week" has to be rewritten by hand as time passes, or it silently goes stale. The dependency data should also accept a date relative to the day the check runs: the word "today", optionally followed by a signed number of days, such as "today-7" or "today+30", in any letter case. Absolute dates must keep working exactly as they do now. A malformed relative value must fail the dependency the same way an unparseable date does today.

Today the constructor turns `md.Data` into `m_dtFile` with a single call to `PrivotixXmlData.Util.StringToDate`. The configured date is therefore always an absolute point in time. `CheckTarget` subtracts it from the file's date, with the time stripped, and hands the whole-day difference to `Util.DependencyMetAll` along with the operator. Nothing can express "relative to now". A maintainer who wants "the file is no older than seven days" has to type a concrete date and keep moving it.

Most of the existing pipeline already fits what is wanted. The comparison works in days and the operators come from `md.Op`. All that is missing is a second way to produce the date being compared against. So the change belongs where the date is parsed, not in `GetTarget` or `CheckTarget`. The difference calculation and the call to `DependencyMetAll` stay as they are.

I want the parsing in a private static helper, `ParseDependencyDate`, called from the constructor in place of the direct `StringToDate` call. If the trimmed data starts with the keyword "today", compared with `StringComparison.OrdinalIgnoreCase`, the rest after the keyword is trimmed. An empty rest means offset zero. Otherwise the rest is parsed with `Int32.TryParse` using `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, so "+30", "-7" and "7" all work regardless of the machine's culture. The result is `DateTime.Today.AddDays( nDays )`. Anything that does not start with the keyword goes to `StringToDate` exactly as before. That keeps every absolute date on its current path. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. The keyword sits in a private const next to the other fields so it is spelled once.

I considered adding a separate field or a new attribute on the dependency to hold an offset instead of overloading `md.Data`. That would mean touching `MachDepends` and whatever stored format feeds it, which is out of scope and could break saved configuration. A keyword inside the existing data string is additive. A value that works today is probably never a string beginning with "today", since `StringToDate` presumably parses real dates. Such values keep their meaning. Only strings that currently fail to parse gain a meaning.

Errors need care. The constructor's comment says an unparseable date throws there, and the caller logs it and counts the dependency as not met. A relative value with a bad offset, such as "today-x", "todayish" or "today - 7", should land in the same place. So the helper throws a `FormatException` naming the offending data rather than quietly treating it as offset zero. An offset large enough to push `AddDays` outside the `DateTime` range throws `ArgumentOutOfRangeException`, which follows the same path. I update the constructor comment to mention the malformed offset case so it stays true.

Null needs thought too. `md.Data` being null currently goes straight into `StringToDate`, and whatever that does with null is the existing behaviour. Calling `Trim` on null would turn it into a `NullReferenceException`. The helper therefore only looks for the keyword when the data is non-null, and otherwise falls through to `StringToDate( sData )` unchanged.

The relative date is resolved once, in the constructor, from `DateTime.Today`. Our caller builds a `FileDateChecker` and immediately calls `CheckTarget`, so resolving at construction rather than in `CheckTarget` makes no practical difference. It also keeps the struct's fields as plain values. `DateTime.Today` has no time part, and `GetTarget` already returns `dtTargetDate.Date`. With a relative date the subtraction is always a whole number of days, so the truncation caveat in the `CheckTarget` comment does not apply to it. I extend that comment to say so, and I note the accepted forms in the class summary.

A worked example: suppose today is 2024-05-20, the file's date is 2024-05-10, and the data is "today-7". Under the present code "today-7" goes to `StringToDate`, which probably cannot parse it, so the constructor throws and the dependency is counted as not met whatever the operator. Under the new code `m_dtFile` becomes 2024-05-13. The file date minus that is -3 days, so `daysDiff` is -3, and `DependencyMetAll( -3, m_opDepends )` decides the outcome just as it would for an absolute date of 2024-05-13. For "TODAY" alone, `m_dtFile` is 2024-05-20 and the same file gives -10.

An absolute value such as the one a configuration uses today still takes the single `StringToDate` call. For it, `m_dtFile`, `daysDiff` and the result of `CheckTarget` are identical to the current ones. Optional targets and MachInfo failures are untouched because `GetTarget` does not change.

Tests should pin down several cases. "today", "Today" and " today " each resolve to `DateTime.Today`. "today-7", "today+30" and "today 3" apply the signed offset. "today-x" and "todayish" throw `FormatException` from the constructor. Null data and ordinary date strings behave exactly as before. With a file date fixed relative to `DateTime.Today`, `CheckTarget` should produce the expected `daysDiff` for each operator.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 using PluginLib;
 using PrivotixXmlData;
@@ -9,6 +10,9 @@
 {
 	/// <summary>
 	/// Class that holds variables and methods for file date dependency checking.
+	/// The dependency date is either an absolute date or a date relative to the current day,
+	/// written as the keyword "today" optionally followed by a signed number of days, for
+	/// example "today-7".
 	/// </summary>
 	internal struct FileDateChecker
 	{
@@ -26,6 +30,11 @@
 		private MachDepends.DependsOp m_opDepends;
 		
 		/// <summary>
+		/// Keyword that starts a dependency date relative to the current day.
+		/// </summary>
+		private const string sRelativeDateKeyword = "today";
+		
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public
@@ -33,10 +42,45 @@
 		{
 			m_bTargetReq = md.TargetReq;
 			m_sFilePath = System.Environment.ExpandEnvironmentVariables(md.GetProperPath());
-			// A date that cannot be parsed throws here, and FilterDepends logs it and counts the
-			// dependency as not met.
-			m_dtFile = PrivotixXmlData.Util.StringToDate( md.Data );
+			// A date that cannot be parsed, or a relative date with a malformed offset, throws here,
+			// and FilterDepends logs it and counts the dependency as not met.
+			m_dtFile = ParseDependencyDate( md.Data );
 			m_opDepends = md.Op;
+		}
+		
+		/// <summary>
+		/// Converts the dependency data into the date to compare against.
+		/// </summary>
+		/// <param name="sData">Either an absolute date or "today" followed by an optional signed
+		/// number of days, such as "today", "today-7" or "today+30".</param>
+		/// <returns>The parsed date; a relative date has no time part.</returns>
+		/// <exception cref="FormatException">Thrown if the offset after the keyword is not a whole
+		/// number of days.</exception>
+		private static DateTime ParseDependencyDate( string sData )
+		{
+			if ( sData != null )
+			{
+				string sTrimmed = sData.Trim();
+				
+				if ( sTrimmed.StartsWith( sRelativeDateKeyword, StringComparison.OrdinalIgnoreCase ) )
+				{
+					string sOffset = sTrimmed.Substring( sRelativeDateKeyword.Length ).Trim();
+					int nDays = 0;
+					
+					if ( sOffset.Length > 0 &&
+						!Int32.TryParse( sOffset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nDays ) )
+					{
+						throw new FormatException(
+							"Invalid day offset in relative dependency date: " + sData );
+					}
+					
+					// relative dates count whole days from the start of today
+					return DateTime.Today.AddDays( nDays );
+				}
+			}
+			
+			// anything else is an absolute date
+			return PrivotixXmlData.Util.StringToDate( sData );
 		}
 		
 		/// <summary>
@@ -90,6 +134,8 @@
 			TimeSpan ts = dtFile - m_dtFile;
 			// Days truncates toward zero. A file three days older than the configured date gives
 			// -3. If the configured date carries a time, -2.5 days gives -2.
+			// A relative date such as "today-7" has no time part, so the difference is always
+			// a whole number of days.
 			int daysDiff = ts.Days;
 			
 			// check version for dependency
